A death or despawn burst takes a single scale, and that number sets both how wide each puff is and how far the puffs spread. The spread is therefore always a cube, so a tall thin mob or a long low one gets puffs in empty air or leaves part of its body bare. Let a caller give a burst its own width, height and depth, plus the heading it faces, separately from puff scale, for immediate and delayed bursts alike. An unusable shape should draw nothing, as an unusable scale does. Bursts requested the way they are today must look the same.

Emit takes a parent, a position, a scale and an optional delay, and the scale is the only thing it knows about the mob. In Spawn the random offset runs from -0.5 to 0.5 on x and z and from 0 to 1 on y, and the whole vector is multiplied by that one scale. The result is always a cube standing on the position, with its sides along the world axes. The same scale also multiplies the width of each puff a couple of lines further down.

That coupling is the weakness. Few mobs are cubes. If a caller picks a scale to match the height of a tall thin body, the footprint grows just as much, most puffs appear beside the body, and each puff gets bigger too. If the caller picks a scale to match the width, the burst stays around the feet. No single number is right for both, so the caller cannot fix this from outside.

An example makes it concrete. Take a body one unit wide and three units high, and suppose the three random draws are 0.25, 0.5 and -0.5. With a scale of 3 today the offset is (0.75, 1.5, -1.5), which is well outside a body that reaches only half a unit to each side. With a scale of 1 it is (0.25, 0.5, -0.5), which is inside the body, but no puff can ever start above one unit. With a scale of 1 and a size of (1, 3, 1), the same draws give (0.25, 1.5, -0.5), which sits inside the body and can reach its full height.

The fix I want is a second form of Emit that takes a size and a heading next to the scale. The scale keeps its meaning for the puffs themselves, and the size decides only where they start. I do not want to change the existing form, because LuckyEventRunner already calls it with Root and a mob's position, and that call has to compile and look as it does now. The new form puts the size where the old one has its delay, and a float does not convert to a Vector3, so the compiler cannot confuse the two.

The old form becomes a thin call into the new one, with a size of Vector3.one times the scale and a heading of zero. I prefer that to keeping two spawning paths, because a cube is only a box with equal sides. The arithmetic agrees as well: multiplying each component by a side equal to the scale gives the same product as multiplying the vector by the scale, and a turn of zero degrees leaves the vector alone. For scale 2 and draws of 0.25, 0.5 and -0.5, both give (0.5, 1, -1).

One detail matters for that equivalence, which is the order of the random draws. The offset draws x, then y, then z, before the two draws for the puff width. I move the offset into a small helper, but it draws in the same order and is called at the same point. With a fixed seed, an old-style burst therefore puts its puffs exactly where it does today, and the later draws are not shifted.

A size alone is not enough for long bodies. A box of (1, 1, 3) fits an animal facing along z, but once the animal turns, the long side points the wrong way. So the new form also takes a yaw in degrees about the vertical axis. With draws of 0.25, 0.5 and 0.5 the unturned offset is (0.25, 0.5, 1.5), and at a yaw of 90 it becomes (1.5, 0.5, -0.25), so the length now lies along x.

I considered taking a full rotation instead of a yaw. That would let the box tip over as well, and since it stands on the given position, a tipped box would push puffs to the side or below the ground. A heading keeps the height vertical, which matches the present rule that puffs start at or above the position. It is also an ordinary float, so it can be checked the same way the scale is.

The other option was to read the bounds from the mob's renderers. I rejected it because Emit receives only a parent and a position, and the parent passed in is the shared Root, not the mob. Finding the right object would mean a different contract. By the time a delayed burst fires, the mob has probably gone anyway. The caller knows the mob's dimensions and can simply state them.

Delayed bursts need care, because they are easy to forget. The queue entry holds the parent, the local position, the scale and the delay, and Tick later calls Spawn with just those. If only the immediate path learned about the shape, a delayed burst would fall back to a cube. The entry therefore gets the size and the yaw too, and Tick passes them on. Dropping an entry whose parent is gone works as before.

The position is stored in the parent's local space so that it follows a moving parent. I keep the size and the yaw as world values instead. The existing cube is laid out on the world axes even when its parent has turned while it waited, and converting the heading through the parent would change what those bursts do. The cost is that a box queued under a turning parent keeps the heading it was given. That seems acceptable for a short wait, and I say so in a comment on the field.

Emit already ignores a scale that is zero, negative, NaN or infinite, so an unusable shape should be ignored in the same quiet way. A side counts as usable when it is at least zero and not infinite; a NaN fails the comparison on its own. I allow zero on purpose, since a flat box is a sensible request for something lying on the floor. A heading that is NaN or infinite is refused too. All of this happens before the delay is looked at, so a bad request never takes a queue slot and never pushes out a waiting burst.

The number of puffs stays at 20 for every shape. Tying it to volume is tempting, but it would alter how quickly bursts use up the pool, which is a separate question from where puffs start. The turn is computed once per burst, ahead of the loop, because it is the same for all 20. The comment describing the offset as a multiple of the scale would become false, so it has to describe the box now.

A test should seed the random generator and check that an old-style call matches the old formula at a couple of scales. It should then check that every start point from a (1, 3, 1) box stays within half a unit sideways and between 0 and 3 upward, and that a yaw of 90 swaps the long side of a (1, 1, 3) box from z to x. A delayed box should land in the same shape as an immediate one. Finally, a negative side, a NaN side and an infinite yaw should each produce no puffs and leave earlier queued bursts in place, while a zero height should still produce a burst.

@@ -1,6 +1,8 @@
 /*
  * Client-side puff particles for mob deaths and despawns. Emit either spawns a burst of 20 puffs
- * at once or queues it with a delay. Tick, called each frame with the camera, releases due bursts,
+ * at once or queues it with a delay. A burst fills a cube as large as its scale, or a box with its
+ * own width, height, depth and heading when the caller knows the shape of the mob.
+ * Tick, called each frame with the camera, releases due bursts,
  * pushes each puff upward with drag, advances its sprite frame and turns it to face the camera.
  * Puffs are destroyed when their age reaches their lifetime. The eight frame meshes and materials
  * are built lazily and shared by all instances. Clear frees one instance's puffs, and
@@ -37,6 +39,16 @@
         {
             internal Transform Parent;
             internal Vector3 Local;
+            /// <summary>
+            /// Width, height and depth of the box the puffs start in, in world units.
+            /// </summary>
+            internal Vector3 Size;
+            /// <summary>
+            /// World heading of the box in degrees. Unlike the position it does not follow the
+            /// parent, so a burst keeps the heading it was given even if the parent turns while
+            /// it waits.
+            /// </summary>
+            internal float Yaw;
             internal float Scale;
             internal float Delay;
         }
@@ -68,22 +80,49 @@
             p.Frame = frame;
         }
 
+        /// <summary>
+        /// Emits a burst that fills a cube standing on the position. The edges are as long as the
+        /// scale and lie along the world axes.
+        /// </summary>
         internal void Emit(Transform parent, Vector3 position, float scale, float delay = 0f)
         {
+            // A cube is a box with three equal sides and no turn.
+            Emit(parent, position, scale, Vector3.one * scale, 0f, delay);
+        }
+
+        /// <summary>
+        /// Emits a burst that fills a box standing on the position, for mobs that are far from
+        /// cubic. The size holds the width, height and depth in world units, and the yaw turns the
+        /// box about the vertical axis in degrees, so the depth runs along the mob's forward
+        /// direction when the mob's own yaw is passed. The scale no longer affects where the
+        /// puffs start, only the puffs themselves.
+        /// </summary>
+        internal void Emit(Transform parent, Vector3 position, float scale, Vector3 size, float yaw,
+            float delay = 0f)
+        {
             if (parent == null || scale <= 0f || float.IsNaN(scale) || float.IsInfinity(scale)) return;
+            // An unusable shape is ignored like an unusable scale, before it can take a queue slot.
+            if (!UsableSide(size.x) || !UsableSide(size.y) || !UsableSide(size.z)) return;
+            if (float.IsNaN(yaw) || float.IsInfinity(yaw)) return;
             if (delay > 0f)
             {
                 // At most 16 queued bursts are kept; when full, the oldest is dropped.
                 if (pending.Count >= 16) pending.RemoveAt(0);
                 pending.Add(new Pending { Parent = parent, Local = parent.InverseTransformPoint(position),
-                    Scale = scale, Delay = delay });
+                    Size = size, Yaw = yaw, Scale = scale, Delay = delay });
                 return;
             }
-            Spawn(parent, position, scale);
-        }
-
-        private void Spawn(Transform parent, Vector3 position, float scale)
-        {
+            Spawn(parent, position, scale, size, yaw);
+        }
+
+        /// <summary>
+        /// Creates the puffs of one burst. The size and yaw place them, and the scale sets how
+        /// large they are.
+        /// </summary>
+        private void Spawn(Transform parent, Vector3 position, float scale, Vector3 size, float yaw)
+        {
+            // Every puff of the burst shares the same box, so the turn is worked out once.
+            Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
             // Keep a rolling pool and retire the oldest poof when it is full.
             for (int n = 0; n < 20; n++)
             {
@@ -97,12 +136,9 @@
                 GameObject o = new GameObject("Minecraft death poof");
                 o.layer = parent.gameObject.layer;
                 o.transform.SetParent(parent, false);
-                // The offset spans ±0.5 sideways and 0..1 upward, times scale. At scale 2, puffs
-                // spread over a 2×2 footprint up to 2 high.
-                o.transform.position = position + new Vector3(
-                    UnityEngine.Random.Range(-0.5f, 0.5f),
-                    UnityEngine.Random.Range(0f, 1f),
-                    UnityEngine.Random.Range(-0.5f, 0.5f)) * scale;
+                // The puff starts anywhere inside the box. A size of (1, 3, 1) spreads the burst
+                // over a 1×1 footprint up to 3 high, whatever the scale of the puffs is.
+                o.transform.position = position + PoofOffset(size, turn);
                 o.transform.localScale = Vector3.one * LuckyMobVisualMotion.PoofWidth(
                     UnityEngine.Random.value, UnityEngine.Random.value) * scale;
                 Poof p = new Poof { Object = o, Filter = o.AddComponent<MeshFilter>(),
@@ -130,7 +166,7 @@
                 if (p.Parent == null) pending.RemoveAt(i);
                 else if (p.Delay <= 0f)
                 {
-                    Spawn(p.Parent, p.Parent.TransformPoint(p.Local), p.Scale);
+                    Spawn(p.Parent, p.Parent.TransformPoint(p.Local), p.Scale, p.Size, p.Yaw);
                     pending.RemoveAt(i);
                 }
             }
@@ -158,6 +194,32 @@
             }
         }
 
+        /// <summary>
+        /// A side of a burst box may be zero, which makes the box flat, but not negative, NaN or
+        /// infinite.
+        /// </summary>
+        private static bool UsableSide(float side)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return side >= 0f && !float.IsInfinity(side);
+        }
+
+        /// <summary>
+        /// Picks a random start point in a box that stands on the origin: up to half the width and
+        /// half the depth to each side, and from the floor up to the full height. The box is then
+        /// turned about its vertical centre line.
+        /// </summary>
+        private static Vector3 PoofOffset(Vector3 size, Quaternion turn)
+        {
+            Vector3 offset = new Vector3(
+                UnityEngine.Random.Range(-0.5f, 0.5f),
+                UnityEngine.Random.Range(0f, 1f),
+                UnityEngine.Random.Range(-0.5f, 0.5f));
+            // The sides are applied before the turn, so width and depth belong to the box and not
+            // to the world axes.
+            return turn * Vector3.Scale(offset, size);
+        }
+
         private static void Destroy(Poof p)
         {
             if (p.Object != null)
